The ad viewer pops onto the screen and vanishes abruptly. On open, the list appears fully drawn on the first frame and accepts input from the second. Closing with Close or cancel on Main tears the component down on the very next update. The class already declares a 150 ms animation start delay, but nothing uses it. The viewer should open smoothly: wait out that delay, fade in, and bring the list buttons in one after another. Closing should fade out before the viewer hides and raises OnClose, which will now come a fade's length later. Hosts should be able to tune these timings, and setting the fade to zero should keep the old instant close.

Today the viewer has no transition at all. The first Update after the component is added only primes input through blockFirstInput. From the next Update on, menu input is live and the list is drawn at full opacity. The only motion on open is Position.Y easing from wherever it was toward TargPosition and the selected button growing toward ButtonSelectHeight. Closing is just as blunt. Close sets DisplayState to Closed, and cancel on Main does the same directly. The next Update then removes the component, resets it to Main, hides it and raises OnClose, and Draw skips the frame in between. The field StartDelay, commented "Animation start delay", is declared with 150 ms and read nowhere, so the class itself points at the missing piece.

I want two transitions. The opening one waits StartDelay, then clears a full-screen overlay over a fade time while the list buttons slide in from the right, each on-screen row starting a little after the one above it. The closing one darkens the overlay again, and only when the overlay is fully opaque does the existing teardown run. I am keeping the teardown code itself, because the comment there says hiding the component is what makes the hosting screen exit, and that path must stay exactly as it is.

For the opening I keep a single clock, openTime, which advances in the non-blocked part of Update while the viewer is not closing. The delay, the fade-in and the slide are all derived from it. The opening fade is therefore a pure function of elapsed time. It is 0 until openTime reaches StartDelay, then (openTime − StartDelay) / FadeTime clamped at 1, or 1 straight away when FadeTime is zero. This avoids a separate countdown field for the delay and avoids initialising one in the constructor. Input is accepted only when the viewer is not closing and openTime has reached StartDelay. I fold that test into each of the six input booleans with a short-circuit. The existing single-action chain then needs no new structure, and the dummyIndex out arguments are never read, so skipping those calls is harmless.

For closing I need a separate flag. Close now sets closing instead of jumping to Closed, and it does nothing if the state is already Closed. At the top of Update, before the existing Closed check, the closing branch lowers fade by the elapsed time over FadeTime. When fade reaches zero it clears the flag and sets DisplayState to Closed. The old teardown then runs in that same Update. This means FadeTime of zero closes on the next Update, exactly as today. Cancel on Main now calls Close, so both ways of leaving share the fade. The closing fade starts from the current value of fade, so cancelling halfway through the fade-in darkens smoothly from that point instead of snapping to opaque first.

Drawing the fade is cheapest as one more quad. At the end of Draw, just before Spb.End, I draw Pixel over the whole ScreenSize rectangle tinted FadeColor × (1 − fade), and only when fade is below 1. This covers every view, including Screenshots, without tinting each individual draw call. Multiplying every colour by fade would touch a dozen Draw and DrawString calls, and it still would not fade the banner and screenshot textures consistently. Draw still returns early for Closed, so nothing is drawn once the viewer is gone.

The slide lives entirely in DrawAdList, so Update's Position logic stays as it is: X still snaps to BorderWidth. The loop now sets pos.X to Position.X plus SlideOffset(row) before drawing each button. DrawAdSel and DrawAdDesel build their bounds from pos.X, so the button, its box art, its title and the selector all slide together. I stagger by on-screen row, not by ad index. In a scrolled list the first visible ad may be index 7, and staggering by index would leave the visible rows waiting off screen for nearly half a second. The row counter advances only after a button whose bottom reaches below the top of the screen (pos.Y + ButtonSpacing + AdHeights[i] > 0). Buttons scrolled above the screen all share row 0, but they are invisible anyway.

SlideOffset computes t as the time since StartDelay, less ButtonStagger × row, divided by ButtonSlideTime. For t at or above 1 it returns 0, and for t at or below 0 it returns ScreenSize.X, which puts the button fully off the right edge. In between it applies an ease-out, 1 − (1 − t)², and returns (1 − eased) × ScreenSize.X. A non-positive ButtonSlideTime returns 0, so hosts can switch the slide off without dividing by zero.

With the defaults (StartDelay 150 ms, FadeTime 250 ms, ButtonSlideTime 300 ms, ButtonStagger 60 ms, ScreenSize.X 1280), take openTime at 300 ms. Today the list would long since be fully drawn. Under the new lines, 150 ms have passed since the delay. Fade is 150/250 = 0.6, so the overlay is black at 0.4 alpha. Row 0 has t = 0.5, eased 0.75, offset 320 px. Row 1 has t = 0.09/0.3 = 0.3, eased 0.51, offset 627.2 px. Row 3 has a negative t and sits at 1280, off screen. By 450 ms after the delay every row up to row 2 has settled (0.12 + 0.3 = 0.42 s for row 2).

On the closing side, consider pressing cancel on Main at 60 updates per second with the viewer fully open. Today, the next Update raises OnClose. Now each Update lowers fade by about 0.0167/0.25 ≈ 0.067. Fade reaches zero after about 15 updates, and the teardown runs in that Update. So OnClose arrives roughly 250 ms later than before. Callers can notice this, and the task states it.

The teardown branch must reset the new state along with the old. It clears closing, sets fade back to 0 and sets openTime back to zero, so the viewer opens the same way when it is added again. The reset of fade also covers an edge case. If Close is called while the component is not updating, for instance before it is ever added, closing is true and fade is 0. The first Update then closes at once, which matches today's behaviour when Closed was set ahead of time. During the first, blocked Update neither the clock nor the fade moves, so the overlay is fully opaque on the first drawn frame, and a black overlay on the default black Background simply looks like the delay.

The timings and colour become public fields next to the other display properties, in the same style as ButtonHeight and the colour fields. StartDelay goes from private to public, which is a compatible change. The existing uses only construct the component and assign ControllingPlayer, so nothing they do changes except the later OnClose. The comments I have to correct are the file header's description of closing, the Close comment ("takes effect on the next Update"), the teardown comment and the DrawAdList comment. The cancel comment ("from Main it closes the viewer") remains true.

While the fade-out runs, the rest of Update keeps going: button heights ease, the list position eases and the screenshot timer ticks, so the last frames are not frozen. Input is ignored, so a second cancel cannot restart anything. Close is idempotent while closing because it only sets the same flag again.

A test should pin down several things. With FadeTime zero, Close leads to OnClose on the next Update, as today. With defaults, OnClose fires only once accumulated elapsed time reaches the fade length. Select, cancel and up/down are ignored until openTime reaches StartDelay and again once closing starts. SlideOffset returns 1280, 320, 627.2 and 0 for the example values above. And after a full close, the component opens again with fade 0 and openTime zero.

@@ -3,9 +3,10 @@
  * shows a scrolling list of ad buttons, Detail expands one ad with its long description and a
  * timed screenshot, and Screenshots fills the screen with one image. Each Update reads menu input,
  * changes the view or selection, then eases the list position and every button height toward
- * computed targets, so Draw only renders the current state. Setting Closed, through Close or
- * cancel on Main, makes the next Update remove the component, reset it to Main, hide it and raise
- * OnClose.
+ * computed targets, so Draw only renders the current state. Opening waits StartDelay, then fades
+ * in from FadeColor while the list buttons slide in from the right one row after another. Close,
+ * or cancel on Main, fades the viewer out again, and the Update that completes the fade removes
+ * the component, resets it to Main, hides it and raises OnClose.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +137,38 @@
         private int selectedIndex = 0;
         public int SelectedIndex { get { return selectedIndex; } private set { selectedIndex = value; } }
 
-        //Animation start delay
-        private TimeSpan StartDelay = TimeSpan.FromMilliseconds(150);
+        //Opening and closing transitions
+        /// <summary>
+        /// Time after the viewer opens before input is accepted and the fade-in and button slide
+        /// begin.
+        /// </summary>
+        public TimeSpan StartDelay = TimeSpan.FromMilliseconds(150);
+        /// <summary>
+        /// Length of the fade-in and of the fade-out; zero makes both immediate, so Close then
+        /// takes effect on the next Update.
+        /// </summary>
+        public TimeSpan FadeTime = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Time each list row takes to slide in from the right, and the delay between one
+        /// on-screen row and the next. A slide time of zero turns the slide off.
+        /// </summary>
+        public TimeSpan ButtonSlideTime = TimeSpan.FromMilliseconds(300), ButtonStagger = TimeSpan.FromMilliseconds(60);
+        /// <summary>
+        /// Color of the overlay that covers the viewer while it fades in or out.
+        /// </summary>
+        public Color FadeColor = Color.Black;
+        /// <summary>
+        /// Time since the viewer opened, not counting the first, input-priming update.
+        /// </summary>
+        private TimeSpan openTime = TimeSpan.Zero;
+        /// <summary>
+        /// How visible the viewer is: 0 fully covered by FadeColor, 1 fully shown.
+        /// </summary>
+        private float fade = 0f;
+        /// <summary>
+        /// Set by Close; while true the viewer fades out and ignores input.
+        /// </summary>
+        private bool closing = false;
 
         /// <summary>
         /// Applies colors, regenerating graphics.
@@ -167,8 +198,10 @@
         /// </summary>
         public void Close()
         {
-            // Takes effect on the next Update, which tears the component down.
-            DisplayState = DisplayState.Closed;
+            // Starts the fade-out; the Update that completes it tears the component down. Calling
+            // it again while the fade runs changes nothing.
+            if (DisplayState != DisplayState.Closed)
+                closing = true;
         }
 
         /// <summary>
@@ -179,14 +212,30 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            // While closing, the overlay darkens over FadeTime; once it fully covers the viewer,
+            // the state becomes Closed and the teardown below runs in this same Update.
+            if (closing)
+            {
+                fade = FadeTime > TimeSpan.Zero ? fade - (float)(gameTime.ElapsedGameTime.TotalSeconds / FadeTime.TotalSeconds) : 0f;
+                if (fade <= 0f)
+                {
+                    fade = 0f;
+                    closing = false;
+                    DisplayState = DisplayState.Closed;
+                }
+            }
             if (DisplayState == DisplayState.Closed)
             {
-                // Removal, the reset to Main and blockFirstInput let the component be added again
-                // later; hiding it is what makes AdViewScreen exit.
+                // Removal, the reset to Main, blockFirstInput and the transition reset let the
+                // component be added again later and open with the same delay, fade and slide;
+                // hiding it is what makes AdViewScreen exit.
                 Game.Components.Remove(this);
                 DisplayState = DisplayState.Main;
                 Enabled = Visible = false;
                 blockFirstInput = true;
+                closing = false;
+                fade = 0f;
+                openTime = TimeSpan.Zero;
                 if (OnClose != null) OnClose(this, EventArgs.Empty);
             }
             else
@@ -196,15 +245,30 @@
                     blockFirstInput = false;
                 else
                 {
+                    // Opening: nothing happens until StartDelay has passed, then the overlay
+                    // clears over FadeTime while the buttons slide in.
+                    if (!closing)
+                    {
+                        openTime += gameTime.ElapsedGameTime;
+                        if (openTime < StartDelay)
+                            fade = 0f;
+                        else if (FadeTime > TimeSpan.Zero)
+                            fade = Math.Min(1f, (float)((openTime - StartDelay).TotalSeconds / FadeTime.TotalSeconds));
+                        else
+                            fade = 1f;
+                    }
+                    // Input waits for the start delay and is ignored while fading out.
+                    bool acceptInput = !closing && openTime >= StartDelay;
+
                     PlayerIndex dummyIndex;
-                    bool select = Input.IsMenuSelect(ControllingPlayer, out dummyIndex);
-                    bool cancel = Input.IsMenuCancel(ControllingPlayer, out dummyIndex);
-                    bool up = Input.IsMenuUp(ControllingPlayer);
-                    bool down = Input.IsMenuDown(ControllingPlayer);
+                    bool select = acceptInput && Input.IsMenuSelect(ControllingPlayer, out dummyIndex);
+                    bool cancel = acceptInput && Input.IsMenuCancel(ControllingPlayer, out dummyIndex);
+                    bool up = acceptInput && Input.IsMenuUp(ControllingPlayer);
+                    bool down = acceptInput && Input.IsMenuDown(ControllingPlayer);
                     // Left and right move screenshots only when exactly one of them is newly
                     // pressed; pressing both cancels out below.
-                    bool scrPrev = Input.IsNewButtonPress(Buttons.LeftThumbstickLeft, ControllingPlayer, out dummyIndex) || Input.IsNewButtonPress(Buttons.DPadLeft, ControllingPlayer, out dummyIndex) || Input.IsNewKeyPress(Keys.Left, ControllingPlayer, out dummyIndex);
-                    bool scrNext = Input.IsNewButtonPress(Buttons.LeftThumbstickRight, ControllingPlayer, out dummyIndex) || Input.IsNewButtonPress(Buttons.DPadRight, ControllingPlayer, out dummyIndex) || Input.IsNewKeyPress(Keys.Right, ControllingPlayer, out dummyIndex);
+                    bool scrPrev = acceptInput && (Input.IsNewButtonPress(Buttons.LeftThumbstickLeft, ControllingPlayer, out dummyIndex) || Input.IsNewButtonPress(Buttons.DPadLeft, ControllingPlayer, out dummyIndex) || Input.IsNewKeyPress(Keys.Left, ControllingPlayer, out dummyIndex));
+                    bool scrNext = acceptInput && (Input.IsNewButtonPress(Buttons.LeftThumbstickRight, ControllingPlayer, out dummyIndex) || Input.IsNewButtonPress(Buttons.DPadRight, ControllingPlayer, out dummyIndex) || Input.IsNewKeyPress(Keys.Right, ControllingPlayer, out dummyIndex));
 
                     // Only one action is taken per update, with cancel checked first. Cancel steps
                     // back from Screenshots to Detail to Main, and from Main it closes the viewer.
@@ -217,7 +281,7 @@
                             DisplayState = DisplayState.Main;
                         }
                         else
-                            DisplayState = DisplayState.Closed;
+                            Close();
                     }
                     else if (select)
                     {
@@ -338,6 +402,9 @@
                 default:
                     throw new Exception("Unknown DisplayState: " + DisplayState);
             }
+            // Covers everything with FadeColor while the viewer fades in or out.
+            if (fade < 1f)
+                Spb.Draw(Pixel, new Rectangle(0, 0, ScreenSize.X, ScreenSize.Y), FadeColor * (1f - fade));
             Spb.End();
         }
 
@@ -372,12 +439,38 @@
         private void DrawAdList()
         {
             // Stacks buttons down from Position and stops once pos passes the screen bottom. Both
-            // the loop and the button bounds add ButtonSpacing, so each gap is 4 pixels.
+            // the loop and the button bounds add ButtonSpacing, so each gap is 4 pixels. While the
+            // viewer opens, each on-screen row is shifted right by its slide offset; buttons
+            // scrolled above the screen all count as row 0.
             Vector2 pos = Position;
+            int row = 0;
             for (int i = 0; i < Ads.Length && pos.Y < ScreenSize.Y; i++, pos.Y += ButtonSpacing)
+            {
+                pos.X = Position.X + SlideOffset(row);
+                if (pos.Y + ButtonSpacing + AdHeights[i] > 0)
+                    row++;
                 if (i == SelectedIndex)
                     DrawAdSel(i, ref pos);
                 else DrawAdDesel(i, ref pos);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal offset of an on-screen list row while the viewer opens. Each row starts
+        /// ButtonStagger after the one above it, once StartDelay has passed, and eases in from the
+        /// right edge over ButtonSlideTime; a settled row has offset zero.
+        /// </summary>
+        private float SlideOffset(int row)
+        {
+            if (ButtonSlideTime <= TimeSpan.Zero)
+                return 0f;
+            double t = ((openTime - StartDelay).TotalSeconds - ButtonStagger.TotalSeconds * row) / ButtonSlideTime.TotalSeconds;
+            if (t >= 1)
+                return 0f;
+            if (t <= 0)
+                return ScreenSize.X;
+            float eased = 1f - (float)((1 - t) * (1 - t));
+            return (1f - eased) * ScreenSize.X;
         }
 
         /// <summary>
